Getting the sub-packages of a single package currently loads every sub-package record and sorts them out in memory, so the cost grows with the whole table. The lookup by package should fetch only that package's rows and still return a list, empty when nothing matches. It may go by saved values, so unsaved changes of package need not count. Callers should also be able to get one package's sub-packages keyed by ID, as the full dictionary is, and to change or delete all of them in one call that reports how many were handled. Saving stays a separate step.

ReadByPackageId takes a package ID, calls ReadAll() with no argument, turns the result into a list, and only then applies a Where on PackageID. The answer is right, but the work is proportional to the number of sub-packages that exist anywhere, not to the number that belong to the package. The comment at the top of the file says as much: the two helpers load every row, while Read and the predicate overload of ReadAll leave the filtering to the DAC. The means to do this properly is already in the class, and this method simply does not use it.

The second gap is that the class has nothing else that works on a package as a unit. The dictionary keyed by the string form of SubPackageID exists only for all rows. Update and Delete each take one record and pass it to the DAC. A caller who wants to remove a package's sub-packages has to read the list, loop over it and call Delete each time, and pays for the full load on the way.

For the lookup I hand the condition to ReadAll as a lambda and keep the ToList at the end. I go through the class's own ReadAll and not straight to _dac, because I know the overload here takes an expression, so the lambda binds without any doubt. ToList keeps the return type as it is and means the rows are already in memory before anyone loops over them. Whether the filter really ends up in the database query depends on the DAC; the header comment says that it can, and I take that as the contract.

Take three stored rows: sub-packages 1 and 2 with PackageID 10, and sub-package 3 with PackageID 20. Today ReadByPackageId(10) pulls all three, drops the third in memory and returns 1 and 2. With the predicate it asks for PackageID 10 only and returns the same 1 and 2. For package 30 both forms give an empty list, the present one after loading three rows for nothing. Neither form asks for an order, so if a screen depends on one it is relying on luck before and after; I leave that alone.

There is one real difference to be honest about. If the DAC keeps one tracking context, which is probable since it has its own SaveChanges, then today's in-memory Where looks at the current property values of records already loaded, including a PackageID that someone changed but has not saved. A filter run by the database looks at stored values. So a record moved from 10 to 20 in memory and not yet saved would still be found under 10. I think that is acceptable, because the predicate overload already works on that basis, but the method needs a comment that says so.

For the dictionary I want one place that decides the key, used by both the full version and the per-package version. The present loop builds an empty dictionary and adds each record under SubPackageID.ToString(); a repeated ID makes Add throw ArgumentException. LINQ's ToDictionary with the same key selector does the same thing, including ArgumentException on a duplicate, so the loop can shrink to one expression in a private helper. With the rows above, ReadAllIntoDictionary still gives the keys "1", "2" and "3", and the version for package 10 gives "1" and "2". For a package with no sub-packages it is an empty dictionary, not null.

For changing records in bulk I considered a method that only moves sub-packages from one package to another. That would be narrower than needed and would fix in this class which property may change. Letting the caller pass an action covers a move as well as any other field, and each record then goes through the existing Update. The important detail is that the loop runs over a finished list: if the action assigns a new PackageID, the set being walked does not shift. An exception thrown by the action stops the loop and reaches the caller, with earlier records already handed to the DAC; I do not try to undo that, since the caller still decides whether to save.

Deleting follows the same pattern: read the package's list, pass each record to Delete, return the count. Deleting for package 10 in the example hands over records 1 and 2 and returns 2; for package 30 it returns 0 and touches nothing. Neither bulk method calls SaveChanges, because the single-record methods do not either, and SaveChanges returns a Result that the caller should see. The returned number is therefore the number of records handed over, not the number confirmed as saved, and the summaries should make that clear.

The existing public signatures stay as they are, so present callers should compile untouched. The header comment becomes false once the per-package list stops loading everything, so it has to be rewritten: only the parameterless ReadAll and the full dictionary load every row from then on. No new import is needed, since Action comes from System and ToDictionary from System.Linq, and both are probably imported already given the Func and Where in use.

Tests should pin the lookup for a package with several rows, one with none, and rows of another package that must not leak in. They should check that both dictionaries use the string ID as key. For the bulk methods the useful cases are the returned count, that other packages' rows are untouched after saving, that nothing is stored before SaveChanges, and that an action which reassigns PackageID still reaches every record. The point about staging before SaveChanges rests on the DAC and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SubPackagesDAC for SubPackages records and offers a per-package list and a dictionary
- * keyed by the string form of SubPackageID. Those two helpers load every row through ReadAll and
- * work in memory, while Read and the predicate overload of ReadAll leave the filtering to the DAC.
+ * Wraps a SubPackagesDAC for SubPackages records and offers dictionaries keyed by the string form
+ * of SubPackageID, plus reading, updating and deleting all sub-packages of one package. Only the
+ * parameterless ReadAll and ReadAllIntoDictionary load every row; whatever is scoped to a package
+ * or an ID leaves the filtering to the DAC.
  */
 using LANROTROBlackpointGeneral;
 using SelraLin.EntityFramework;
@@ -26,6 +27,13 @@
             _dac = new SubPackagesDAC();
         }
 
+        private static Dictionary<String, SubPackages> KeyBySubPackageID(IEnumerable<SubPackages> subPackages)
+        {
+            // Keys are SubPackageID.ToString(); a repeated ID makes ToDictionary throw
+            // ArgumentException, and no dictionary is returned.
+            return subPackages.ToDictionary(z => z.SubPackageID.ToString());
+        }
+
         public void Create(SubPackages subPackage)
         {
             _dac.Create(subPackage);
@@ -33,17 +41,12 @@
 
         public Dictionary<String, SubPackages> ReadAllIntoDictionary()
         {
-            var subPackageDict = new Dictionary<String, SubPackages>();
-            var packages = ReadAll().ToList();
+            return KeyBySubPackageID(ReadAll());
+        }
 
-            foreach (var package in packages)
-            {
-                // Keys are SubPackageID.ToString(); a repeated ID makes Dictionary.Add throw
-                // ArgumentException, and no dictionary is returned.
-                subPackageDict.Add(package.SubPackageID.ToString(), package);
-            }
-
-            return subPackageDict;
+        public Dictionary<String, SubPackages> ReadIntoDictionaryByPackageId(int packageID)
+        {
+            return KeyBySubPackageID(ReadByPackageId(packageID));
         }
 
         public SubPackages Read(int subPackageID)
@@ -54,11 +57,9 @@
 
         public List<SubPackages> ReadByPackageId(int packageID)
         {
-            var subPackages = ReadAll().ToList();
-            var foundSubPackages = new List<SubPackages>();
-            // Filters the full list in memory by PackageID; no match gives an empty list.
-            foundSubPackages = subPackages.Where(z => z.PackageID == packageID).ToList();
-            return foundSubPackages;
+            // The DAC filters by PackageID, so a changed PackageID may only count once it is saved;
+            // no match gives an empty list.
+            return ReadAll(z => z.PackageID == packageID).ToList();
         }
 
         public IEnumerable<SubPackages> ReadAll()
@@ -81,10 +82,39 @@
             _dac.Update(subPackage);
         }
 
+        /// <summary>
+        /// Applies the change to every sub-package of one package, passes each to Update and returns
+        /// how many there were. Calling SaveChanges is left to the caller.
+        /// </summary>
+        public int UpdateByPackageId(int packageID, Action<SubPackages> change)
+        {
+            var subPackages = ReadByPackageId(packageID);
+            foreach (var subPackage in subPackages)
+            {
+                change(subPackage);
+                Update(subPackage);
+            }
+            return subPackages.Count;
+        }
+
         public void Delete(SubPackages subPackage)
         {
 
             _dac.Delete(subPackage);
+        }
+
+        /// <summary>
+        /// Passes every sub-package of one package to Delete and returns how many there were.
+        /// Calling SaveChanges is left to the caller.
+        /// </summary>
+        public int DeleteByPackageId(int packageID)
+        {
+            var subPackages = ReadByPackageId(packageID);
+            foreach (var subPackage in subPackages)
+            {
+                Delete(subPackage);
+            }
+            return subPackages.Count;
         }
 
         public Result SaveChanges()
